In position texts, a "Dim:" placeholder prints a dimension of the position itself, while "Root", "BZU_" and "BZ2_" fetch ordinary fields from the root or a reference position. The two cannot be combined, so a text cannot quote a dimension of the position it refers to, and users have to type the value in by hand.

Let "RootDim:", "BZU_Dim:" and "BZ2_Dim:" followed by a dimension name print that dimension of the root or reference position. With no dimension name after the colon, the placeholder should give empty text, as plain "Dim:" does. All other placeholders must keep their present results.

The field resolver looks at the first four characters of a placeholder name and decides from them which position to read. "Root" selects the root position, "BZU_" and "BZ2_" select a reference position, and "Dim:" stands beside them as a prefix of its own. Because the prefix is tested only once, a name can either redirect to another position or ask for a dimension, never both. That is the gap: the summary comment itself says that "Dim:" reads a dimension field of the position itself.

What happens to a combined name today follows from the final block. For "BZ2_Dim:Breite" the prefix is stripped, so s becomes "Dim:Breite", and that goes to CalcFieldX with the reference position as if it were a normal field name. If CalcFieldX echoes "[Dim:Breite]", the name counts as unresolved and CalcExtraField is asked, but with rPos, the current position. The root variant is further off, because the "Root" case always puts "Pos" in front of the remainder: "RootDim:Breite" turns into "PosDim:Breite", in which the dimension prefix no longer even stands at the start.

I want the dimension test to apply to what remains after the redirect. The natural place is the final block, where rP already holds the chosen position and s the stripped name. If s starts with "Dim:" there, the rest of the name goes to GetPosDimensionField together with rP; otherwise the existing CalcFieldX and CalcExtraField sequence runs exactly as before. One check then serves all three redirecting prefixes. The alternative is a separate dimension read inside each of the three cases, which means three copies of the same length check and call.

The root case needs a small adjustment so that the shared check can recognise the name. It strips "Root" first and adds "Pos" only when the remainder does not begin with "Dim:". "RootMenge" therefore still becomes "PosMenge" on the root position, while "RootDim:Breite" becomes "Dim:Breite" and GetPosDimensionField receives the root position and "Breite". For "BZ2_Dim:Breite" the stripped name is already right, and the only difference is that it now reaches the dimension read instead of CalcFieldX.

I leave the plain "Dim:" case as it is. I could point rP at rPos there and let the final block do that read as well, which would save a few lines. But that case sets rP to null, so the final block is skipped, and routing it through the emptiness check could change what happens when the position itself is empty. Saving those lines is not worth touching a placeholder that works, so I only extend its comment to say where the redirected form is handled.

Two edge cases matter. A bare "RootDim:" or "BZU_Dim:" has nothing after the colon, so the length check skips the call and the result remains the empty string; today such a name still goes through CalcFieldX as "PosDim:" or "Dim:". And when the root or reference position is empty, the whole block is skipped just as it is for ordinary fields, so a missing reference raises no new error. The comparison includes the colon and the exact capitals, which means "RootDimX" still becomes "PosDimX" and is looked up as a field.

The method signatures stay as they are. Program.cs gets its expanded text through GetPosTextEx, and the printing code goes through GetPosTextEx4Prt, so both should pick up the new names without any work of their own. I assume that GetPosDimensionField depends only on the position it is handed and keeps nothing tied to the current one; that still has to be checked before relying on it for a foreign position.

A test should use a root, a reference position and a current position with three different values for the same dimension, so that reading the wrong position shows up at once. It should pin each of the three combined names to its own value, the bare forms to empty text, and plain "Dim:Breite" to the current position's value. "RootMenge" and an ordinary "BZU_" field belong in it too, to prove that the normal lookup is untouched.

@@ -705,7 +705,9 @@
 		/// <summary>
 		/// Resolves one Floskel field name to text; the empty name gives "". The prefixes "Root",
 		/// "BZU_" and "BZ2_" switch to the root or a reference position, and "Dim:" reads a
-		/// dimension field of the position itself.
+		/// dimension field of the position itself. "Dim:" may also follow one of the three
+		/// switching prefixes, e.g. "BZU_Dim:Breite", and then reads the dimension field of the
+		/// position switched to.
 		/// </summary>
 		private string private_GetFloskelField(IBelPos rPos, string paramFieldName)
 		{
@@ -726,9 +728,14 @@
 				case "Root":
 					// Sonderfeld Stammsatz, Rootparent, BackRef
 					rP = GetRootPos();
+					s = CVbsBase.Right(s, CVbsBase.Len(s) - 4);
 					// Root fields are read as position fields, e.g. "RootMenge" becomes "PosMenge"
-					// on the root position.
-					s = "Pos" + CVbsBase.Right(s, CVbsBase.Len(s) - 4);
+					// on the root position; dimension names keep their own prefix, e.g.
+					// "RootDim:Breite" becomes "Dim:Breite".
+					if (CVbsBase.Left(s, 4) != "Dim:")
+					{
+						s = "Pos" + s;
+					}
 					break;
 				case "BZU_":
 					// Sonderfeld Stammsatz, Rootparent, BackRef
@@ -741,7 +748,7 @@
 					s = CVbsBase.Right(s, CVbsBase.Len(s) - 4);
 					break;
 				case "Dim:":
-					// Sonderfeld Dimesionen
+					// Sonderfeld Dimensionen der Position selbst; hinter Root, BZU_ und BZ2_ siehe unten
 					rP = null;
 					if (CVbsBase.Len(paramFieldName) <= 4)
 					{
@@ -757,13 +764,25 @@
 			}
 			if (! base.SYSTEM.IsEmpty(rP))
 			{
-				bsRet = CVbsBase.CStr(CalcFieldX(rP, s, true));
-				// CalcFieldX echoing "[name]" marks an unresolved name; CalcExtraField then
-				// receives the current position rPos, not the redirected one.
-				if (bsRet == "[" + s + "]")
-				{
-					// Anders als bei Beleganzeige, wo [ArtNr] als Floskelfeld Null ergibt, soll im indirekten Druck, [ArtNr] erweiterte Optionen ansprechen
-					bsRet = CalcExtraField("[" + s + "]", rPos);
+				if (CVbsBase.Left(s, 4) == "Dim:")
+				{
+					// Dimension of the root or reference position; without a name after the
+					// colon the result stays "".
+					if (CVbsBase.Len(s) > 4)
+					{
+						bsRet = GetPosDimensionField(rP, CVbsBase.Right(s, CVbsBase.Len(s) - 4));
+					}
+				}
+				else
+				{
+					bsRet = CVbsBase.CStr(CalcFieldX(rP, s, true));
+					// CalcFieldX echoing "[name]" marks an unresolved name; CalcExtraField then
+					// receives the current position rPos, not the redirected one.
+					if (bsRet == "[" + s + "]")
+					{
+						// Anders als bei Beleganzeige, wo [ArtNr] als Floskelfeld Null ergibt, soll im indirekten Druck, [ArtNr] erweiterte Optionen ansprechen
+						bsRet = CalcExtraField("[" + s + "]", rPos);
+					}
 				}
 			}
 			return bsRet;
